Let a caller ask for a device teardown that does as much as it can. Today, if removing the metering entry throws, the status subscription is never dropped and the FindSymbol cleanup never runs, so a driver that is going away stays partly registered. A throw while dropping the status subscription skips the FindSymbol cleanup in the same way. When asked, AddWindow should try every part of the cleanup, in the present order, and only then report all the failures together in one AggregateException. Callers that do not ask must see exactly today's behaviour, including the original exception.

Run calls RemoveIxsaRio, RemoveFromMeteringServer and RemoveSubscriptions one after the other, with nothing between them. Its own summary admits the consequence: only the ConMon step catches exceptions, and a throw from metering or subscriptions ends Run and skips whatever comes later. The using block in AddWindow then disposes the disintegration and the exception goes to the caller. Nothing returns to the steps that were skipped, at least not within this call, so whether they ever happen depends on somebody calling again.

For a teardown that is an awkward place to stop. The steps look independent: the metering entry is removed by DanteDeviceId, the status subscription is disposed by the driver's Name, and ReduceBitmap receives the driver itself. None of them consumes a result from the one before. A failure in one is therefore no reason in itself to leave the others undone, and leaving them undone probably means the shared context keeps hold of things belonging to a driver that is on its way out.

There is a second, quieter gap inside RemoveSubscriptions. It does two jobs: when ExitOptions is set it disposes the status subscription through an IconResolver, and afterwards it calls FindSymbol.ReduceBitmap in either case. The comment says the cleanup runs whether or not ExitOptions is set, but that holds only while DisposeMenu returns normally. If I merely guarded the three existing calls, a throw from DisposeMenu would still skip ReduceBitmap. So I split the method in two, RemoveStatusSubscription and RemoveFromFindSymbol, and treat them as separate steps.

I do not want to change the behaviour for everyone. PluginConverter calls AddWindow with just the driver, and it may rely on receiving the exception the metering or subscription code throws, with its own type. So the new behaviour is opt-in through an optional parameter, attemptAllSteps, which defaults to false. The one-argument call still compiles and means what it means now. The class is internal, so the changed signature should matter only to code built together with it.

The code suggests another route: copy the ConMon step, which logs a failure as a warning and carries on. I decide against that for the other steps. It would turn failures that callers see today into trace lines, and a caller that asked for a thorough teardown would have no way to learn that it was incomplete. Collecting the exceptions and throwing them at the end does both jobs: the remaining cleanup happens, and the caller still finds out.

The exception for the collected failures is System.AggregateException, which fits because more than one step can fail in a single call. I throw it even when only one step failed, so that a caller using the option has one type to catch rather than two shapes depending on the count. Its message names the driver in the DisintegrateDevice style and gives the number of failed steps, and the inner exceptions keep the order in which the steps ran.

To keep the order written down once, Run passes each step to a small Perform method instead of having two branches that each list the steps. Without the option, Perform simply calls the step, so a throw leaves Run at once and later steps are skipped as before. With it, Perform catches the exception and puts it in a failures list. In the default mode that list always stays empty, so the check at the end of Run can never throw there.

Take a driver with ExitOptions set, a started metering server, and a metering RemoveDevice that throws InvalidOperationException. Under the present lines the ConMon step has run, the InvalidOperationException escapes, and neither DisposeMenu nor ReduceBitmap is called. With attemptAllSteps true, both are called, and then an AggregateException with that one InvalidOperationException inside is thrown, its message reporting 1 failed teardown step. With the argument left out, the result is the same bare InvalidOperationException as now, and the last two steps are skipped.

Now suppose metering succeeds but DisposeMenu throws, again with ExitOptions set. Today ReduceBitmap is skipped and the exception escapes. With the option ReduceBitmap runs and the aggregate holds one entry. If metering and DisposeMenu both throw, the present code never gets as far as the second failure, whereas the option reports two, metering first. When ExitOptions is not set, RemoveStatusSubscription returns immediately and ReduceBitmap still runs, which matches the present branch.

The ConMon step needs a deliberate decision. A false return or a throw from its device removal is logged as a warning, and I leave that alone in both modes. It means such a failure never appears in the aggregate, which a caller could find surprising, so I state it in the comment beside that code and in the summary on AddWindow. Anything thrown in that step outside its own handling does pass through Perform and is collected like any other failure.

Several comments would become false otherwise. The header speaks of three steps and should name four, and it is also the natural place to mention the option. The summary on Run has to describe both modes instead of only the early stop. Disposal needs nothing new: Run has finished, or thrown, before the using block disposes the object, and the message is formatted inside Run while the driver reference is still set.

Tests should pin down the default first: a throwing metering step gives the original exception type, and no later step is called. With the option, the same setup should call DisposeMenu and ReduceBitmap once each and throw an aggregate with one inner exception. A third case has both metering and DisposeMenu failing and checks the order of the two. A last one has only the ConMon removal returning false and expects no exception at all. The collaborators look concrete, so it still has to be checked how easily they can be substituted.

@@ -1,9 +1,11 @@
 /*
  * Performs the device-side cleanup of a driver's teardown through a shared ToolbarQueue context.
- * Each call builds a short-lived DeviceDisintegration that runs three steps in order: the ConMon
- * device is removed, then the metering entry, then the subscriptions. Disposing it drops its
- * references to the driver and the context.
+ * Each call builds a short-lived DeviceDisintegration that runs four steps in order: the ConMon
+ * device is removed, then the metering entry, then the status subscription, and last comes the
+ * FindSymbol cleanup. A caller can ask for every step to be attempted even when an earlier one
+ * throws. Disposing it drops its references to the driver and the context.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using PRIRORA.WelveZo.Device;
@@ -30,9 +32,15 @@
         /// <summary>
         /// The using block disposes the disintegration even when Run throws.
         /// </summary>
-        public void AddWindow(DanteDeviceDriver danteDeviceDriver)
+        /// <param name="danteDeviceDriver">The driver being torn down.</param>
+        /// <param name="attemptAllSteps">
+        /// When false, the first step that throws ends the teardown and its exception reaches the
+        /// caller as it is. When true, every step is attempted and the exceptions are then thrown
+        /// together in one AggregateException. A failed ConMon removal is only logged in both cases.
+        /// </param>
+        public void AddWindow(DanteDeviceDriver danteDeviceDriver, bool attemptAllSteps = false)
         {
-            using (var disintegration = new DeviceDisintegration(danteDeviceDriver, this.context))
+            using (var disintegration = new DeviceDisintegration(danteDeviceDriver, this.context, attemptAllSteps))
             {
                 disintegration.Run();
             }
@@ -42,24 +50,61 @@
         {
             DanteDeviceDriver danteDeviceDriver;
             ToolbarQueue context;
+            readonly bool attemptAllSteps;
+            // Stays empty unless attemptAllSteps is set.
+            readonly List<System.Exception> failures = new List<System.Exception>();
 
             public DeviceDisintegration(
                 DanteDeviceDriver danteDeviceDriver,
-                ToolbarQueue context)
+                ToolbarQueue context,
+                bool attemptAllSteps)
             {
                 this.danteDeviceDriver = danteDeviceDriver;
                 this.context = context;
+                this.attemptAllSteps = attemptAllSteps;
             }
 
             /// <summary>
-            /// Only the ConMon step catches exceptions. A throw from the metering or subscription
-            /// step ends Run and skips any later step.
+            /// Runs the steps in order. Without attemptAllSteps, a throw from a step ends Run and
+            /// skips any later step. With it, every step is attempted before the collected failures
+            /// are thrown together, in the order in which they happened.
             /// </summary>
             public void Run()
             {
-                RemoveIxsaRio();
-                RemoveFromMeteringServer();
-                RemoveSubscriptions();
+                Perform(RemoveIxsaRio);
+                Perform(RemoveFromMeteringServer);
+                Perform(RemoveStatusSubscription);
+                Perform(RemoveFromFindSymbol);
+
+                if (this.failures.Count > 0)
+                {
+                    throw new System.AggregateException(
+                        string.Format("DisintegrateDevice({0}): {1} teardown step(s) failed.",
+                            this.danteDeviceDriver, this.failures.Count),
+                        this.failures);
+                }
+            }
+
+            /// <summary>
+            /// Runs one step. Its exception is kept for the end of Run only when attemptAllSteps
+            /// is set; otherwise it passes straight through.
+            /// </summary>
+            void Perform(System.Action step)
+            {
+                if (!this.attemptAllSteps)
+                {
+                    step();
+                    return;
+                }
+
+                try
+                {
+                    step();
+                }
+                catch (System.Exception e)
+                {
+                    this.failures.Add(e);
+                }
             }
 
             void RemoveIxsaRio()
@@ -80,6 +125,7 @@
                 }
                 
                 // A false return or a throw is logged as a warning only; teardown continues.
+                // Neither counts as a failed step, even when attemptAllSteps is set.
                 try
                 {
                     if (!this.context.GenerateConnection.RemoveDevice(ixsaRio))
@@ -105,18 +151,23 @@
                 PRIRORA.TempestDante.Metering.MeteringServer.Instance.RemoveDevice(this.danteDeviceDriver.DanteDeviceId);
             }
 
-            void RemoveSubscriptions()
+            void RemoveStatusSubscription()
             {
                 // The status subscription held under the driver's name is dropped only when
-                // ExitOptions is set. The FindSymbol cleanup below runs in either case.
-                if (this.context.ExitOptions)
+                // ExitOptions is set.
+                if (!this.context.ExitOptions)
+                    return;
+
+                using (var resolver = new IconResolver(this.context.ConMonClient.ChannelsSubscriber, DanteFacade.ConMon.ChannelType.Status))
                 {
-                    using (var resolver = new IconResolver(this.context.ConMonClient.ChannelsSubscriber, DanteFacade.ConMon.ChannelType.Status))
-                    {
-                        resolver.DisposeMenu(this.danteDeviceDriver.Name);
-                    }
+                    resolver.DisposeMenu(this.danteDeviceDriver.Name);
                 }
+            }
 
+            void RemoveFromFindSymbol()
+            {
+                // A step of its own: it does not depend on ExitOptions, and a failure to drop the
+                // status subscription must not prevent it when attemptAllSteps is set.
                 this.context.FindSymbol.ReduceBitmap(this.danteDeviceDriver);
             }
 
